In the order form's load contracts, the yes/no flags and the discount and shipping thresholds are each spelled out as a private field plus a property that only passes the value through. This buries the few facts that matter, and the explanation of how the discount and shipping values pair up sits on private fields, where users of the properties never see it. Please make these members as brief as the simple properties already beside them, with the pairing explanation on the public members. Names, types, starting values and the data sent between client and service must stay exactly the same.

The members in question all follow one pattern: a private field with an underscore name, a doc comment, a DataMember attribute, and a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts or raises anything. Ten members do this: IsProcessExists, IsRecordLockedExists, the four NextDiscount and NextShipment values, IsUnitInvoiceCustomer, IsReasonForReplacementMandatory, IsDifferentialTaxation, and RepairOrderHandling on the request side.

The cost is mostly in reading. Each member names itself three more times than it needs to, and a reader has to check every accessor pair to be sure that it touches its own field and does nothing else. A slip between _NextDiscountLevelIn and _NextShipmentLevelIn would compile happily, since both are Double?. The contract already has the short form: IsRepairMandatoryField, directly above the replacement flag, is a plain get/set property with the same attribute. So the two styles sit side by side without a reason that I can find in the code.

The discount block has a second problem. The text saying that the discount level and NextDiscountLevelIn belong together, with the example of 5 and 1000, is attached to the private field _NextDiscountLevelPercent. The text about the shipping cost and the free-shipping value is attached to _NextShipmentLevelAmount in the same way. Documentation on a private field does not reach someone who hovers over the property, so the person who fills or reads these values misses the one remark that prevents misreading them.

I turn all ten into auto-implemented properties. The alternative would be a shared helper or base type that holds the values, but that would add machinery to something with no behaviour at all. The compiler can supply the storage, and it cannot cross two fields by accident. Keeping the explicit fields and only moving the comments would solve the documentation problem but leave the repetition.

The starting values need a check, because most of these fields have an initializer. The flags start as false and the thresholds start as null, which are exactly the defaults of bool and Double?. _RepairOrderHandling has no initializer, so it is already false by default. Dropping the initializers therefore changes nothing for an object created with new. It also changes nothing when a deserializer creates the object without running initializers, because the storage is zeroed to the same values. No property initializer is needed in the new form.

The data contract is the other thing that must not move. The DataMember attribute sits on the property, not on the field, and it carries no explicit name, so the member name on the wire comes from the property name. I keep every property name, type and attribute as it stands. The compiler-generated storage has no DataMember attribute, so it does not become a member of its own. The service interface and the client wrapper both take LoadAllOrderDataInFormRequest and return LoadAllOrderDataInFormResponse, and neither should notice any difference.

Take a customer for whom the next discount is 5 percent from a sales value of 1000. Today, assigning 5 to NextDiscountLevelPercent stores it in _NextDiscountLevelPercent, and reading it gives 5; NextDiscountLevelIn gives 1000 through its own field. With auto-properties the same assignments read back as 5 and 1000. If nothing is assigned, both give null before and after. Likewise, an untouched IsRecordLockedExists reads false in both forms, and setting it to true reads back true.

For the comments, I join the pairing text and the short definition into one summary on the first property of each pair, keeping the wording as it is. NextDiscountLevelPercent then carries the 5 and 1000 example along with the statement that it is an absolute percentage, and NextShipmentLevelAmount carries the explanation of the shipping pair. Simply deleting the field would leave two summary elements in a row on one property, which is poor documentation, so the join is part of the work and not decoration.

I keep the scope to flags and thresholds. The logistics stock number that follows IsUnitInvoiceCustomer and the OrderNumber property before RepairOrderHandling also use explicit fields, but they are identifiers rather than flags or thresholds, and an order number could well have a starting value that matters. They deserve their own look. Since the fields I drop are private, any other use of them could only be inside the same classes, and the compiler would point it out at once.

A test worth having would write a response with all nine of its affected members set to non-default values through the data contract serializer, read it back and compare each one, then do the same for the request with RepairOrderHandling set to true. A second case should pin the untouched state: every flag false, every threshold null. Comparing the serialized text against a stored sample would also guard the member names, which is the part that other programs probably depend on most.

@@ -230,25 +230,17 @@
       set { _SalesTaxArray = value; }
     }
 
-    private bool _IsProcessExists = false;
     /// <summary>
     /// True if there exists a process.
     /// </summary>
     [DataMember]
-    public bool IsProcessExists {
-      get { return _IsProcessExists; }
-      set { _IsProcessExists = value; }
-    }
-
-    private bool _IsRecordLockedExists = false;
+    public bool IsProcessExists { get; set; }
+
     /// <summary>
     /// True if the record is locked.
     /// </summary>
     [DataMember]
-    public bool IsRecordLockedExists {
-      get { return _IsRecordLockedExists; }
-      set { _IsRecordLockedExists = value; }
-    }
+    public bool IsRecordLockedExists { get; set; }
 
 
     #region discount info
@@ -256,61 +248,37 @@
     /// <summary>
     /// The next discount level and NextDiscountLevelIn belong together. Example: 5 and 1000 mean a
     /// sales value of 1000 earns a 5 percent discount.
-    /// </summary>
-    private Double? _NextDiscountLevelPercent = null;
-    /// <summary>
     /// Next defined discount level, in percent, absolute value.
     /// </summary>
     [DataMember]
-    public Double? NextDiscountLevelPercent {
-      get { return _NextDiscountLevelPercent; }
-      set { _NextDiscountLevelPercent = value; }
-    }
-
-    private Double? _NextDiscountLevelIn = null;
+    public Double? NextDiscountLevelPercent { get; set; }
+
     /// <summary>
     /// Sales value, which causes the indicated NextDiscountLevelPercent to be given as discount.
     /// </summary>
     [DataMember]
-    public Double? NextDiscountLevelIn {
-      get { return _NextDiscountLevelIn; }
-      set { _NextDiscountLevelIn = value; }
-    }
+    public Double? NextDiscountLevelIn { get; set; }
 
     /// <summary>
     /// NextShipmentLevelAmount and NextShipmentLevelIn pair the same way: the shipping cost that
     /// applies, and the sales value at which shipping becomes free.
-    /// </summary>
-    private Double? _NextShipmentLevelAmount = null;
-    /// <summary>
     /// The highest amount for cost of shipping orders under a defined limit.
     /// </summary>
     [DataMember]
-    public Double? NextShipmentLevelAmount {
-      get { return _NextShipmentLevelAmount; }
-      set { _NextShipmentLevelAmount = value; }
-    }
-
-    private Double? _NextShipmentLevelIn = null;
+    public Double? NextShipmentLevelAmount { get; set; }
+
     /// <summary>
     /// Sales value, which enables free transportation.
     /// </summary>
     [DataMember]
-    public Double? NextShipmentLevelIn {
-      get { return _NextShipmentLevelIn; }
-      set { _NextShipmentLevelIn = value; }
-    }
+    public Double? NextShipmentLevelIn { get; set; }
     #endregion
 
-    private bool _IsUnitInvoiceCustomer = false;
     /// <summary>
     /// Flag whether the order is invoiced to separate unit invoice customer.
     /// </summary>
     [DataMember]
-    public bool IsUnitInvoiceCustomer {
-      get { return _IsUnitInvoiceCustomer; }
-      set { _IsUnitInvoiceCustomer = value; }
-    }
+    public bool IsUnitInvoiceCustomer { get; set; }
     private Int64? _LogisticsStockNumber;
     /// <summary>
     /// LogisticsStockNumber
@@ -326,25 +294,17 @@
     [DataMember]
     public IsRepairFieldMandatory IsRepairMandatoryField { get; set; }
 
-    private bool _IsReasonForReplacementMandatory = false;
     /// <summary>
     /// true if there is any repair data that is mandatory and empty in the order
     /// </summary>
     [DataMember]
-    public bool IsReasonForReplacementMandatory {
-      get { return _IsReasonForReplacementMandatory; }
-      set { _IsReasonForReplacementMandatory = value; }
-    }
-
-    private bool _IsDifferentialTaxation = false;
+    public bool IsReasonForReplacementMandatory { get; set; }
+
     /// <summary>
     /// whether the order is in differential taxation
     /// </summary>
     [DataMember]
-    public bool IsDifferentialTaxation {
-      get { return _IsDifferentialTaxation; }
-      set { _IsDifferentialTaxation = value; }
-    }
+    public bool IsDifferentialTaxation { get; set; }
 
     /// <summary>
     /// Appointments for delivery note.
@@ -429,15 +389,11 @@
       set { _OrderNumber = value; }
     }
 
-    private bool _RepairOrderHandling;
     /// <summary>
     /// true if repair order handling is active
     /// </summary>
     [DataMember]
-    public bool RepairOrderHandling {
-      get { return _RepairOrderHandling; }
-      set { _RepairOrderHandling = value; }
-    }
+    public bool RepairOrderHandling { get; set; }
   }
 
   /// <summary>
